A path printed by the screen action should always resolve back to the object it came from, and today it does not. A child whose name is a number can resolve to a different sibling, and a negative number in a path is not matched by name as the path rules describe.

Resolve reads a numeric path part as a child index whenever `int.TryParse` succeeds and the number is below `childCount`. Otherwise it looks for a child with that name. Screen prints a child by index only when the child is a clone or shares its name with a sibling. Every other child is printed by name, and that includes a child whose name is itself a number. Take a parent with children "Header", "3", "Footer" and "Extra". Screen prints the second child as .../3. Resolve reads .../3 as index 3 because 3 is below 4, so it returns "Extra", not the object that was shown. Any test that copies a path from the screen output is then pointed at the wrong object.

There is also a gap in Resolve's bound check. It tests `index < current.childCount` but has no lower bound. "-1" parses, and -1 is below any child count, so it goes to `GetChild(-1)`. That call is out of bounds. The comment promises that an out-of-range number falls back to matching a child by that name, so a child named "-1" should be found that way.

For Screen, I could print a numeric name by name only when the number is at least `childCount`, since Resolve would fall back to the name lookup in that case. That ties the output to a subtle rule, and it would silently break if children were added later. Printing every child whose name passes the same `int.TryParse` test that Resolve uses is simpler, and the index path it produces is always correct. A child named "7" under four children used to print as .../7 and will now print as its index. Both forms resolve to the same object, so the only change is in the output text. Using the same parse in both methods also covers names such as "+5" or " 5", which `int.TryParse` accepts. Resolve will treat "-1" as out of range and fall back to the name lookup.

A test should build or find a parent that has a numerically named child and check that Resolve, given the path Screen prints, returns that exact child. It should also check that a path ending in "-1" finds a child named "-1" and does not throw.

@@ -135,9 +135,9 @@
             // Once a step finds nothing, the rest of the path is skipped and the check after the
             // loop throws.
             if (current == null) break;
-            // A number below childCount picks by index; an out-of-range number, such as "5" under
-            // three children, falls back to matching a child named "5".
-            current = int.TryParse(part, out int index) && index < current.childCount ? current.GetChild(index)
+            // A number from 0 up to below childCount picks by index; an out-of-range number, such
+            // as "5" under three children or "-1", falls back to matching a child of that name.
+            current = int.TryParse(part, out int index) && index >= 0 && index < current.childCount ? current.GetChild(index)
                 : Enumerable.Range(0, current.childCount).Select(current.GetChild).Where(c => c.name == part).OrderBy(c => c.gameObject.activeSelf ? 0 : 1).FirstOrDefault();
         }
         if (current == null) throw new ArgumentException("No object at " + path);
@@ -173,10 +173,12 @@
             for (int i = 0; i < t.childCount; i++)
             {
                 Transform child = t.GetChild(i);
-                // A child is shown by its index instead of its name when it is a clone or shares
-                // its name with a sibling. For example, two "LoginLine(Clone)" lines print as
+                // A child is shown by its index instead of its name when it is a clone, shares
+                // its name with a sibling, or has a name that reads as a number, which Resolve
+                // would take as an index. For example, two "LoginLine(Clone)" lines print as
                 // .../Lines/0 and .../Lines/1, which Resolve reads back by index.
-                bool twin = child.name.EndsWith("(Clone)") || Enumerable.Range(0, t.childCount).Count(j => t.GetChild(j).name == child.name) > 1;
+                bool twin = child.name.EndsWith("(Clone)") || int.TryParse(child.name, out _)
+                    || Enumerable.Range(0, t.childCount).Count(j => t.GetChild(j).name == child.name) > 1;
                 Visit(child.gameObject, path + "/" + (twin ? i.ToString() : child.name));
             }
         }
